The level builder is one long method, and its layout is written as separate world coordinates that must agree by hand. The car's starting x appears once for the car and again for Cuper. Hand and InstatiotPos repeat Slah's position, and the comments restate the same numbers. Moving Slah or the car therefore means editing several literals in step; miss one and Cuper or the throw point ends up offset. The layout should be stated once, with each child placed from its parent. The level should be built in clearly separated parts. The resulting scene must stay exactly as it is today: the same objects, in the same creation order, at the same positions, with the same values.

Scene 1 is built by a single method, Level, which runs from the GameManger through its panels and audio sources, then Slah and its hand, then the car with Cuper, then the background tile and finally the camera. Each section is separated only by a blank line and a comment. The code works, but two things make it harder to change than it needs to be, and both come from the way the layout is written down.

The first is the positions. Make takes x and y as world coordinates and converts them through the parent's position and angle. So every child's position has to repeat its parent's position plus its own offset. Slah is made at (0, 0). Hand is made at (0, 1), which is Slah plus one unit up. InstatiotPos is made at (1, 1), which is Hand plus one unit right. The car is made at (11, 0), and Cuper at (11, 1). The numbers 11 and 1 carry their meaning only through the comments beside them. The comments say the car starts 11 units right of Slah with speed 4, Cuper rides one unit above it, and InstatiotPos becomes local (1, 0) under Hand.

Take a concrete case under the present lines. Someone moves the car's start to 13 by changing only the car's x. The car is then at (13, 0), but Cuper is still made at world (11, 1). That becomes local (-2, 1) under the car, so Cuper rides two units behind the car's centre. Nothing fails loudly. The hit box simply sits in the wrong place. The same thing happens if Slah is moved: Hand and InstatiotPos stay where they were and no longer hang from Slah as the comment says. The comments would also silently go stale, since they restate the same literals.

I want each distance to be stated once, under a name that says what it is relative to. Slah's start gets an x and a y. The hand's rise above Slah, the throw point's reach to the right of the hand, the car's gap ahead of Slah, the car's speed and Cuper's rise above the car each get a named float as well. Every position then comes from these. Hand is at (SlahX, SlahY + HandRise). InstatiotPos is at (SlahX + ThrowReach, SlahY + HandRise). The car is at (SlahX + CarGap, SlahY). Cuper is at that same x and SlahY + CuperRise.

With today's values (0, 0, 1, 1, 11, 4, 1), these give exactly the present numbers: Slah (0, 0), Hand (0, 1), InstatiotPos (1, 1), car (11, 0), Cuper (11, 1), and speed 4. Under the new lines, the earlier case of a gap of 13 gives the car (13, 0) and Cuper (13, 1). Cuper stays centred on the car with no second edit.

I considered reading the parent's transform position inside a helper that places a child relative to its parent. That would make the relation automatic for any depth. However, this file never reads a transform's position back. It only sets positions, and I would rather not depend on a getter and on Vector arithmetic in the engine host that nothing here uses yet. Plain float constants and additions need nothing new from the engine. They also keep Make's meaning untouched: its comment still says x and y are world coordinates, and that stays true.

I make them const floats rather than static readonly Vector2 fields for the same reason. Reading .x and .y, or adding vectors, is not something this file does today.

The second problem is the single long method. The panels, the audio, Slah, the car, the background and the camera are independent enough that each can be its own builder. Level then becomes a short list of calls. The important constraint is order. The MainMenu doc notes that objects are created in the order in which Find and "click" search them and Update runs, and the level works the same way. Tests look objects up by name through Game.Find, so the creation order has to stay identical. For example, Find("MoneyText") must still meet the same object first.

That order constraint decides how I split the method. I do not regroup or reorder anything. I only cut the existing sequence at its natural seams, so concatenating the new builders in call order reproduces the old sequence exactly. LevelManager makes the manager, sets its tag and the clock values D and S, and then calls the panel builder followed by the audio builder. The panel builder holds everything from TimePanel through the two end-panel buttons. The audio builder holds the game over clip and the two sources.

After that come LevelSlah, which ends with the weapon prefabs, and LevelCar, which ends with the Coin and HitEffect prefabs. LevelBackground follows, and the camera comes last. ForceArrow stays between InstatiotPos and the weapon prefabs, because it sits in the middle of the Slah section and I cut only before and after that section.

Data flow between the parts is small. The audio builder needs both the manager object, as parent of the sources, and the GameManger component. The camera needs Slah and the car, so LevelSlah and LevelCar return their root objects and Level passes them on. Beyond the GameManger component that the panel builder also takes, nothing else crosses a boundary. The coin, effect and cuperScript wiring all live inside the car builder, and the hand, weapon and arrow wiring all live inside the Slah builder.

LevelSlah must be an instance method because it reads the mobile field for mobileControle. For consistency I make all the new builders instance methods like Level, rather than static like Weapon and Make.

Several comments become false and need mending. The Level summary should say that the parts are built by separate builders in the order their objects must exist. The hand comment should describe HandRise and ThrowReach rather than the literal (1, 1) and (1, 0). The car comment should speak of CarGap, CarSpeed and CuperRise instead of 11, 4 and one unit. I leave alone the values that are not positions relative to another object. MinMaxDistans, Effect_Offset, the coin's G and rightSpeed, the background's (0, 0), D and S, and the camera offset all keep their literals and comments, since tying them to Slah would be a guess about their meaning.

There are a few edge cases. A non-zero SlahY moves the whole road up together, and the car stays level with Slah, which is what "starts CarGap right of Slah" implies. A negative CarGap would put the car behind Slah. The camera builder would still follow both, so the layout stays consistent even if the game does not expect it.

The constructor, Game.Find and the tests' Get helper are untouched. Weapon prefabs are still found by the name "Knife", because Weapon and the Weapons table are not changed.

The existing tests should keep passing unchanged, since every object, value and position is the same. A useful extra test would pin the layout itself. It would check that Cuper's world position equals the car's plus CuperRise in y, and that InstatiotPos sits at ThrowReach to the right of Hand. It would also check that the creation order of named level objects matches today's, so a future reshuffle of the builders is caught.

@@ -19,6 +19,23 @@
     /// </summary>
     static readonly (string name, int price)[] Worlds = { ("City", 0), ("Desert", 200) };
     static readonly (string name, int price)[] Others = { ("2xCoins", 300), ("Coins_Megnatis", 400) };
+
+    /// <summary>
+    /// Where Slah stands when a level starts. Everything else on the road is placed from this
+    /// point, so changing it moves Hand, InstatiotPos, the car and Cuper along with Slah.
+    /// </summary>
+    const float SlahX = 0f, SlahY = 0f;
+    /// <summary>How far above Slah the Hand sits.</summary>
+    const float HandRise = 1f;
+    /// <summary>
+    /// How far right of the Hand InstatiotPos sits while the hand is level. This is also its local x
+    /// under Hand, so it swings round the hand at this radius.
+    /// </summary>
+    const float ThrowReach = 1f;
+    /// <summary>How far right of Slah the car starts, and how fast it drives.</summary>
+    const float CarGap = 11f, CarSpeed = 4f;
+    /// <summary>How far above the car Cuper rides.</summary>
+    const float CuperRise = 1f;
 
     /// <summary>
     /// Scene 0's builder, run by Engine.Load. Objects are created in the order below, which is the
@@ -83,9 +100,24 @@
     }
 
     /// <summary>
-    /// Scene 1's builder. The objects are wired together here, with no files loaded.
+    /// Scene 1's builder. The objects are wired together here, with no files loaded. Each part of
+    /// the level has its own builder below, called in the order in which its objects must be
+    /// created, since that is the order Find searches and Update runs.
     /// </summary>
     void Level()
+    {
+        LevelManager();
+        var slah = LevelSlah();
+        var car = LevelCar();
+        LevelBackground();
+        LevelCamera(slah, car);
+    }
+
+    /// <summary>
+    /// The GameManger, tagged and given its clock values, followed by its panels and its audio
+    /// sources. It comes first, so its objects are the first that Find meets in the level.
+    /// </summary>
+    void LevelManager()
     {
         var manager = Make("GameManger");
         // The tag lets scripts find the manager through FindGameObjectWithTag, which returns only
@@ -95,6 +127,16 @@
         // The tests lower D and S to make the clock run out early.
         gm.D = 1;
         gm.S = 10;
+        LevelPanels(gm);
+        LevelAudio(manager, gm);
+    }
+
+    /// <summary>
+    /// The clock, score and money panels, each with its text, and the end panel with the final
+    /// score, the high score badge and its two buttons.
+    /// </summary>
+    void LevelPanels(GameManger gm)
+    {
         gm.TimePanel = Make("TimePanel");
         gm.TimeText = Make("TimeText", gm.TimePanel).AddComponent<Text>();
         gm.ScorePanel = Make("ScorePanel");
@@ -110,20 +152,35 @@
         gm.HighScoreImage.SetActive(false);
         Button("PlayAgain", gm.EndPanel, gm.PlayAgainButton);
         Button("MainMenu", gm.EndPanel, gm.Go_To_MainMenu);
+    }
+
+    /// <summary>
+    /// The game over sound and the two audio sources, made as children of the manager.
+    /// </summary>
+    void LevelAudio(GameObject manager, GameManger gm)
+    {
         gm.gameOverSound = new AudioClip { name = "game over" };
         gm.AS_Sound = Make("SoundSource", manager).AddComponent<AudioSource>();
         gm.AS_Music = Make("MusicSource", manager).AddComponent<AudioSource>();
         gm.AS_Music.clip = new AudioClip { name = "music" };
-
-        var slah = Make("Slah", null, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Slah with the throwing hand, the force arrow and the weapon prefabs. Returns Slah, which the
+    /// camera follows.
+    /// </summary>
+    GameObject LevelSlah()
+    {
+        var slah = Make("Slah", null, SlahX, SlahY);
         slah.tag = "Slah";
-        // Hand is a child one unit above Slah. InstatiotPos at world (1, 1) becomes local (1, 0)
-        // under Hand, so it swings round the hand as the hand turns.
-        var hand = Make("Hand", slah, 0f, 1f);
+        // Hand is a child HandRise above Slah. InstatiotPos, ThrowReach right of the hand in world
+        // coordinates, becomes local (ThrowReach, 0) under Hand, so it swings round the hand as the
+        // hand turns.
+        var hand = Make("Hand", slah, SlahX, SlahY + HandRise);
         hand.AddComponent<SpriteRenderer>();
         var wep = hand.AddComponent<ControllWep>();
         wep.mobileControle = mobile;
-        wep.InstatiotPos = Make("InstatiotPos", hand, 1f, 1f).transform;
+        wep.InstatiotPos = Make("InstatiotPos", hand, SlahX + ThrowReach, SlahY + HandRise).transform;
         wep.forceArrow = Make("ForceArrow").AddComponent<Image>();
         // Sprite names such as "Knife hand" and "Axe hand" follow the Weapons order, so index 1 is
         // the Axe.
@@ -131,12 +188,21 @@
         // Each weapon is a prefab outside the scene, so only thrown copies appear. That is why a
         // test can count "Axe" objects.
         wep.WEPONES = Weapons.Select(w => Weapon(w.name)).ToArray();
-
-        // The car starts 11 units right of Slah with speed 4. Cuper rides one unit above it as a
-        // child.
-        var car = Make("CuperCar", null, 11f, 0f);
-        car.AddComponent<CuperCar>().speed = 4f;
-        var cuper = Make("Cuper", car, 11f, 1f);
+        return slah;
+    }
+
+    /// <summary>
+    /// The car with Cuper riding it and the Coin and HitEffect prefabs that Cuper copies. Returns
+    /// the car, which the camera follows.
+    /// </summary>
+    GameObject LevelCar()
+    {
+        // The car starts CarGap right of Slah, level with it, and drives at CarSpeed. Cuper rides
+        // CuperRise above it as a child.
+        var carX = SlahX + CarGap;
+        var car = Make("CuperCar", null, carX, SlahY);
+        car.AddComponent<CuperCar>().speed = CarSpeed;
+        var cuper = Make("Cuper", car, carX, SlahY + CuperRise);
         cuper.AddComponent<Animator>();
         cuper.AddComponent<AudioSource>();
         // This is a 2×2 box against the weapon's 1×1 box, so a hit registers when the centres are
@@ -158,12 +224,26 @@
         coin.CoinSound = new AudioClip { name = "coin" };
         cs.Effect = Engine.Prefab("HitEffect");
         cs.Effect.AddComponent<AtoDestroy>().DestroyTime = 0.5f;
-
+        return car;
+    }
+
+    /// <summary>
+    /// The background tile, with one texture per world for BackgroundManger to choose from.
+    /// </summary>
+    void LevelBackground()
+    {
         var tile = Make("Background", null, 0f, 0f);
         tile.AddComponent<MeshRenderer>();
         // One texture per world, in Worlds order, named after the world.
         tile.AddComponent<BackgroundManger>().maps = Worlds.Select(w => new Texture { name = w.name }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The camera that keeps both Slah and the car in view. It is built last, after the two objects
+    /// it follows.
+    /// </summary>
+    void LevelCamera(GameObject slah, GameObject car)
+    {
         var camera = Make("Camera");
         camera.AddComponent<Camera>();
         var follow = camera.AddComponent<CameraFollow>();
